Screen ids only flow one way. Code that holds a screen class has to know which static id field matches it. Code that holds an id, such as one passed to ShowScreen or CloseToScreen, cannot tell which screen class it stands for. This makes generic screen handling and diagnostics awkward: you cannot log or check which screen an id refers to.

The factory should answer both questions: the class for a given id, and the id for a given class. The answers should follow the same lifecycle as the id fields: nothing before a factory is built, and the latest registration after another factory is built.

The factory's constructor calls PushClassLink once per screen class and stores each return value in a public static ID_ field. Callers across the game use those fields with ShowScreen, ShowSuiteScreen, GetNbActiveById and CloseToScreen. The link between a class and its id is made only at the moment of each assignment, and then it is thrown away. The field holds the number, and the type survives only as a literal in the constructor. No data structure in this class records which type produced which id.

That leaves two gaps. Given an id, nothing here can say which class it belongs to. Any code that wants to report or branch on "which screen is this id" has to compare it against every ID_ field by hand. Given a type, nothing here can produce its id, so code that works with a screen's Type has to pick the matching field by name. The first gap matters most for diagnostics. The second matters for generic code that already has a typeof in hand.

I want the factory to record both directions as it registers. The simplest way is to route every registration through one private instance helper. The helper calls PushClassLink, stores the type under the returned id and the id under the type, and returns the id unchanged. The constructor keeps exactly the same nineteen calls in exactly the same order, wrapped in that helper. The order matters because the existing comment says registration follows the call order, with GAME_COMPLETED before QUESTION and LEVELSELECT before RANK_UP. Each ID_ field still receives whatever PushClassLink returns, so every existing caller gets the same numbers it gets today.

I also considered a long chain of comparisons against the ID_ fields inside a lookup method instead of maps. That would duplicate the list of classes a second time, and it could drift from the constructor when a screen is added. Recording the pair at the single point where PushClassLink is called keeps one list. A new screen only needs one more line in the constructor.

The maps must be static, because the ID_ fields are static and the lookups need to work without a factory reference. Callers reach the ids through the class name, not through the ScreenManager's factory instance. For the same reason I mark them NonSerialized, as the file does for its other statics. The header comment describes a specific lifecycle: every id is 0 until a factory is constructed, and a second construction re-registers and overwrites the fields. The maps should mirror that. So the constructor clears both before registering. After a second construction, the lookups reflect only the latest return values, and any id that the earlier instance handed out but the new one did not carries no stale answer.

For the id-to-type direction, a static method returns the registered Type, or null when the id is unknown. For the type-to-id direction, I cannot safely pick a sentinel number. PushClassLink's numbering lives in the base class, so 0, -1 or anything else could in principle be a real id. A bool-returning method with an out parameter avoids inventing a sentinel. On a miss it sets the out value to 0 and returns false. A null type is treated as a miss rather than passed to the dictionary, where it would throw.

Take two example inputs. Before any factory exists, ID_TITLE_SCREEN is 0. Today there is no way to ask what 0 means. With the change, GetScreenType(0) returns null because the maps are empty, which matches the comment's statement that the ids are not yet meaningful. Once FF_Main builds its factory, GetScreenType(ID_TITLE_SCREEN) returns typeof(TitleScreen). TryGetScreenId(typeof(CreditsScreen), out id) returns true and sets id to whatever ID_CREDITS_SCREEN now holds. A type that was never registered here, such as RankView, gives false with id 0. So does ScreenFactory.ELDEMEX_INTRO for the id direction, since that id belongs to the base class and is not pushed by this constructor; GetScreenType returns null for it.

The edge cases I care about are these. If PushClassLink ever returned the same id for two types, the later registration would win in the id-to-type map, while both types would still map to that id. That is a base-class concern that probably never occurs, because the existing callers already rely on distinct ids. Clearing in the constructor means two factories built one after the other never mix entries. Nothing here is thread-safe, but neither is the assignment of the static fields, so I keep the same assumption of construction on the main thread.

Beyond this class, nothing else has to change. No caller reads anything new, no field is renamed, and the constructor's signature and observable results stay the same. The header comment gains a sentence about the lookups following the same reset rule. The constructor's ordering comment stays accurate. The class needs System.Collections.Generic for Dictionary, alongside the existing System import that already provides Type.

A test should pin down four things. First, after constructing a factory, every ID_ field round-trips: GetScreenType of the field gives the class in the matching constructor line, and TryGetScreenId of that class gives back the field. Second, before construction GetScreenType returns null, and TryGetScreenId of a registered class returns false. Third, after a second construction the lookups agree with the overwritten field values. Fourth, a null type and an unregistered type both return false with id 0, without throwing.

@@ -3,8 +3,11 @@
  * Other screens pass these ids to ShowScreen and CloseToScreen. Every id is 0 until an
  * SK_ScreenFactory is constructed, and constructing another instance registers all the classes
  * again and overwrites the fields with the new return values.
+ * The factory also remembers which class each id belongs to, so an id can be turned back into
+ * its screen class and a screen class into its id; those lookups follow the same reset rule.
  */
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class SK_ScreenFactory : ScreenFactory
@@ -66,28 +69,64 @@
 	[NonSerialized]
 	public static int ID_LEVELSELECT_SCREEN;
 
+	// Both maps are rebuilt by every constructor, in step with the ID_ fields above.
+	[NonSerialized]
+	private static Dictionary<int, Type> _typeById = new Dictionary<int, Type>();
+
+	[NonSerialized]
+	private static Dictionary<Type, int> _idByType = new Dictionary<Type, int>();
+
 	public SK_ScreenFactory()
 	{
+		_typeById.Clear();
+		_idByType.Clear();
+
 		// Registration follows the order of these calls, not the order of the fields:
 		// GAME_COMPLETED comes before QUESTION, and LEVELSELECT before RANK_UP.
-		ID_INGAME_SCREEN = PushClassLink(typeof(IngameScreen));
-		ID_ACHIEVEMENT_SCREEN = PushClassLink(typeof(AchievementScreen));
-		ID_ACHIEVEMENT_POPUP_SCREEN = PushClassLink(typeof(AchPopupScreen));
-		ID_OPTIONS_SCREEN = PushClassLink(typeof(OptionsScreen));
-		ID_WARNING_SCREEN = PushClassLink(typeof(WarningScreen));
-		ID_SHOP2_SCREEN = PushClassLink(typeof(Shop2Screen));
-		ID_SHIPUPGRADE_SCREEN = PushClassLink(typeof(ShipUpgradeScreen));
-		ID_TITLE_SCREEN = PushClassLink(typeof(TitleScreen));
-		ID_GAME_COMPLETED_SCREEN = PushClassLink(typeof(GameCompletedScreen));
-		ID_QUESTION_SCREEN = PushClassLink(typeof(QuestionBoxScreen));
-		ID_CREDITS_SCREEN = PushClassLink(typeof(CreditsScreen));
-		ID_GAMEOVER_SCREEN = PushClassLink(typeof(GameOverScreen));
-		ID_THUNDER_SCREEN = PushClassLink(typeof(ThunderScreen));
-		ID_CONTROLS_SCREEN = PushClassLink(typeof(ControlsScreen));
-		ID_CONTROLSSELECT_SCREEN = PushClassLink(typeof(ControlsSelectScreen));
-		ID_STORE_SCREEN = PushClassLink(typeof(StoreScreen));
-		ID_LEVELSELECT_SCREEN = PushClassLink(typeof(LevelSelectScreen));
-		ID_RANK_UP_SCREEN = PushClassLink(typeof(RankUpScreen));
-		ID_BACKTOGAME_SCREEN = PushClassLink(typeof(BackToGameScreen));
+		ID_INGAME_SCREEN = Register(typeof(IngameScreen));
+		ID_ACHIEVEMENT_SCREEN = Register(typeof(AchievementScreen));
+		ID_ACHIEVEMENT_POPUP_SCREEN = Register(typeof(AchPopupScreen));
+		ID_OPTIONS_SCREEN = Register(typeof(OptionsScreen));
+		ID_WARNING_SCREEN = Register(typeof(WarningScreen));
+		ID_SHOP2_SCREEN = Register(typeof(Shop2Screen));
+		ID_SHIPUPGRADE_SCREEN = Register(typeof(ShipUpgradeScreen));
+		ID_TITLE_SCREEN = Register(typeof(TitleScreen));
+		ID_GAME_COMPLETED_SCREEN = Register(typeof(GameCompletedScreen));
+		ID_QUESTION_SCREEN = Register(typeof(QuestionBoxScreen));
+		ID_CREDITS_SCREEN = Register(typeof(CreditsScreen));
+		ID_GAMEOVER_SCREEN = Register(typeof(GameOverScreen));
+		ID_THUNDER_SCREEN = Register(typeof(ThunderScreen));
+		ID_CONTROLS_SCREEN = Register(typeof(ControlsScreen));
+		ID_CONTROLSSELECT_SCREEN = Register(typeof(ControlsSelectScreen));
+		ID_STORE_SCREEN = Register(typeof(StoreScreen));
+		ID_LEVELSELECT_SCREEN = Register(typeof(LevelSelectScreen));
+		ID_RANK_UP_SCREEN = Register(typeof(RankUpScreen));
+		ID_BACKTOGAME_SCREEN = Register(typeof(BackToGameScreen));
+	}
+
+	private int Register(Type screenType)
+	{
+		int id = PushClassLink(screenType);
+		_typeById[id] = screenType;
+		_idByType[screenType] = id;
+		return id;
+	}
+
+	// Returns the screen class registered under id, or null if no constructor registered it.
+	public static Type GetScreenType(int id)
+	{
+		Type screenType;
+		if (_typeById.TryGetValue(id, out screenType))
+			return screenType;
+		return null;
+	}
+
+	// Gives the id registered for screenType; returns false and sets id to 0 if there is none.
+	public static bool TryGetScreenId(Type screenType, out int id)
+	{
+		if (screenType != null && _idByType.TryGetValue(screenType, out id))
+			return true;
+		id = 0;
+		return false;
 	}
 }
